Loading an enchant gives no sign of how far it has come. The caller steps through the load frame by frame and only learns that it has ended, so an enchant with many dependencies looks the same after the first asset as before the last. We want the share of assets already dealt with, from 0 to 1, to be readable at any time and optionally reported as it changes, so a loading bar is possible. It should belong to each enchant separately and return to 0 on release or when a config is read. Existing load calls must keep working unchanged.

Load is an iterator that walks the dependency table, runs one inner enumerator per dependency, and finally runs one for the main asset. Every step it takes towards the outside is the same yield return null. Whoever drives it can tell that it is still running or that it has ended, and nothing in between. The information exists inside the method, since it knows exactly which asset it is on, but it never leaves it.

The unit I can measure honestly is the asset. Each inner enumerator also yields only through null as far as Load passes it on, so I have no finer figure, and I do not want to guess at one from frame counts. Counting finished assets against all assets gives a coarse number, but a true one, and it only ever rises during a single load.

The total is the harder half. Today the decision whether a dependency is loaded sits in the middle of the nested loops, as a ContainsKey check on m_AssetLoaderMap. Dependencies whose type has no loader are silently passed over. A total taken from the raw table would count those too, and the bar would then stop short of the end for good. So the total has to use the very same condition as the loading does.

I could write a second pair of nested loops that only counts, and leave the present ones alone. That puts the condition in two places, and the two can drift apart the next time somebody changes one of them. I prefer to gather the dependencies into a flat list first, with the condition applied there, and let Load walk that list. The total is then the list's length plus one for the main asset, and what is counted and what is loaded agree by construction.

Flattening must not disturb the order. The present code relies on SortedDictionary handing out its keys in ascending order, so that a group with a smaller key is finished before the next one starts. Building the list with the same two loops keeps that order, and Load still finishes one inner enumerator before it creates the next. The comment on ordering belongs with the loops that produce it, so it moves along with them.

Shaders need care. In the present loop the Shd branch sits inside the ContainsKey check, so a shader is only loaded when the map has a loader for that type, even though ShaderExtendLoader does the work. It would be tempting to let shaders through regardless, but that would change what gets loaded. I keep the condition as it is for every type and say so where the list is built. Inside the loop, the shader and the ordinary case now differ only in which enumerator they create, so they can share one while loop and one place where progress advances.

For the outside there are two natural ways of use. A screen that refreshes every frame wants to read a value, so a Progress property on the instance is right for it. Code that only wants to react to changes is better served by a callback, and polling would also miss values there: if an inner enumerator finishes without yielding at all, several assets can pass between two steps of the outer one. An overload of Load that takes an Action<float> covers this, and System is already imported.

The parameterless Load stays and passes null on to the overload. I keep it as a real method rather than giving the existing one an optional parameter, so that its signature remains what it is. The part player calls it without arguments and gets the same kind of IEnumerator back. It is no longer an iterator itself, but the one it returns is, so nothing runs until the first MoveNext, exactly as today.

Take an enchant with two ordinary dependencies under key 1 and one shader under key 2, all with a loader in the map. Today the caller sees a run of nulls and then the end. With the new code the total is 4, the callback receives 0 before anything loads, then 0.25, 0.5, 0.75 after the three dependencies, and 1 after the main asset. Reading Progress during the load of the shader gives 0.5.

If one of those two ordinary dependencies has a type without a loader, the present code skips it and so does the new one. The total is then 3, and the values are 0, a third, two thirds and 1. An enchant without dependencies has a total of 1 and goes straight from 0 to 1. The total is never zero while a load runs, but it is zero before one, and there Progress has to answer 0 instead of dividing zero by zero and handing out NaN.

The counters live on the instance, next to m_ABConfig and m_AssetName. GetEnchantLoader hands out a fresh instance each time, so two enchants loading side by side each have their own figure even though they share the loaders. Keeping the counters on the singleton would mix them up. They go back to zero when InitConfigLoader takes a new asset name, and after Release has freed the main asset, because a released enchant that still reports 1 would be misleading.

Release can also arrive while a load is still being stepped. That is possible today, and I do not change what it does to the assets. For the counters it means both are zero while the iterator may go on. The step therefore does nothing once the finished count has reached the total, so an orphaned load leaves Progress at 0 and reports no more values. A fresh Load on the same instance simply starts again from 0.

Two limits are worth being clear about. An asset counts as finished when its enumerator ends, and Load does not examine whether the asset actually arrived, so 1 means that the load is over, not that everything succeeded. GetMainGameObject is still the way to find out whether there is an object. And an exception thrown by the callback comes out of MoveNext like any other exception in the load; swallowing it would only hide a mistake in the caller.

A test should pin down the sequence of reported values for a table with several keys, including a shader and a type without a loader, and that the order of loading follows the keys. It should check that Progress is 0 on a new instance, 1 after a complete load, and 0 again after Release and after another InitLoader. It should also step the parameterless Load to its end and find the same assets loaded. The loaders are static and reach into asset bundles, so such a test probably needs small prepared bundles rather than pure in-memory objects.

@@ -3,8 +3,9 @@
  * them again. InitEnchantLoader runs once to store the directory roots and build one shared
  * AssetLoader per bundle type. Each enchant then uses its own instance from GetEnchantLoader, in
  * this order: InitLoader reads the config, Load loads the dependencies and then the main asset,
- * GetMainGameObject returns it, and Release frees it. Instances keep their own config and asset
- * name but share the singleton's loaders.
+ * GetMainGameObject returns it, and Release frees it. While Load runs, Progress tells how far it
+ * has come. Instances keep their own config, asset name and progress but share the singleton's
+ * loaders.
  */
 using PrideLor.Client.Common;
 using System;
@@ -87,6 +88,29 @@
         private AssetBundleConfig m_ABConfig = new AssetBundleConfig();
         private string m_AssetName = string.Empty;
         private Dictionary<AssetBundleType, AssetLoader> m_AssetLoaderMap = new Dictionary<AssetBundleType, AssetLoader>();
+        /// <summary>
+        /// Assets Load has finished with, and assets it goes through in all, the main asset
+        /// included. Both are 0 until Load starts, and again after InitConfigLoader or Release.
+        /// </summary>
+        private int m_LoadedCount = 0;
+        private int m_TotalCount = 0;
+
+        /// <summary>
+        /// Share of the assets Load has finished with, from 0 to 1. It is 0 when no load has
+        /// started. An asset counts once its loading has ended, whether or not it succeeded.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_TotalCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)m_LoadedCount / m_TotalCount;
+            }
+        }
 
         /// <summary>
         /// Returns a fresh instance on every call, so each enchant keeps its own config and asset
@@ -132,6 +156,7 @@
             }
 
             enchantLoader.m_EffectLoader.ReleaseAsset(m_AssetName, null, true);
+            SetProgress(0, 0, null);
         }
 
         public GameObject	GetMainGameObject()
@@ -154,41 +179,41 @@
 
         public IEnumerator Load()
         {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Loads like Load(), and calls onProgress with the value of Progress: once before the
+        /// first asset, then each time an asset is finished. onProgress may be null.
+        /// </summary>
+        public IEnumerator Load(Action<float> onProgress)
+        {
             IEnumerator itor = null;
 
-            SortedDictionary<int, List<DependencyAsset>> map = GetDependencyAsset();
-            // SortedDictionary enumerates its keys in ascending order, so each dependency group
-            // with a smaller key finishes loading before the next group starts.
-            foreach (var kvp in map)
-            {
-                foreach (var dasset in kvp.Value)
-                {
-                    if (enchantLoader.m_AssetLoaderMap.ContainsKey(dasset.AssetType))
-                    {
-                        AssetLoader assetLoader = enchantLoader.m_AssetLoaderMap[dasset.AssetType];
-                        // Shaders are loaded through ShaderExtendLoader rather than the per-type
-                        // loader. They only reach this point when the Shd type has a loader in the
-                        // map.
-                        if (dasset.AssetType == AssetBundleType.Shd)
-                        {
-                            itor = ShaderExtendLoader.LoadShader(dasset.AssetName);
-                            while (itor.MoveNext())
-                            {
-                                yield return null;
-                            }
-                            continue;
-                        }
-
-                        itor = assetLoader.LoadAssetSync(dasset.AssetName, false, false, DownLoadOrderType.AfterRunning, true);
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-
-                        
-                    }
-
-                }
+            // The list is complete before anything loads, so the total stays fixed. The extra one
+            // is the main asset.
+            List<DependencyAsset> loadList = GetLoadList();
+            SetProgress(0, loadList.Count + 1, onProgress);
+
+            foreach (var dasset in loadList)
+            {
+                // Shaders are loaded through ShaderExtendLoader rather than the per-type loader.
+                if (dasset.AssetType == AssetBundleType.Shd)
+                {
+                    itor = ShaderExtendLoader.LoadShader(dasset.AssetName);
+                }
+                else
+                {
+                    AssetLoader assetLoader = enchantLoader.m_AssetLoaderMap[dasset.AssetType];
+                    itor = assetLoader.LoadAssetSync(dasset.AssetName, false, false, DownLoadOrderType.AfterRunning, true);
+                }
+
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+
+                StepProgress(onProgress);
             }
 
             // Points the shared effect loader at this asset's folder and uses the ".enceff"
@@ -205,6 +230,8 @@
             {
                 yield return null;
             }
+
+            StepProgress(onProgress);
         }
         #endregion
 
@@ -212,6 +239,7 @@
         internal IEnumerator InitConfigLoader(string assetName)
         {
             m_AssetName = assetName;
+            SetProgress(0, 0, null);
             // Only the plain, in-package and net paths are built here; the config loader is given
             // no WWW variants.
             string outFile = mAssetDir + mAssetChildDir + assetName+"/";
@@ -226,6 +254,53 @@
             }
         }
 
+        /// <summary>
+        /// Dependencies that Load goes through, in load order. Types that have no loader in the map
+        /// are left out, and this holds for the Shd type too.
+        /// </summary>
+        internal List<DependencyAsset> GetLoadList()
+        {
+            List<DependencyAsset> loadList = new List<DependencyAsset>();
+            SortedDictionary<int, List<DependencyAsset>> map = GetDependencyAsset();
+            // SortedDictionary enumerates its keys in ascending order, so each dependency group
+            // with a smaller key comes before the next group.
+            foreach (var kvp in map)
+            {
+                foreach (var dasset in kvp.Value)
+                {
+                    if (enchantLoader.m_AssetLoaderMap.ContainsKey(dasset.AssetType))
+                    {
+                        loadList.Add(dasset);
+                    }
+                }
+            }
+
+            return loadList;
+        }
+
+        private void StepProgress(Action<float> onProgress)
+        {
+            // Release sets both counts to 0, so a load that is still stepped afterwards reports
+            // nothing more.
+            if (m_LoadedCount >= m_TotalCount)
+            {
+                return;
+            }
+
+            SetProgress(m_LoadedCount + 1, m_TotalCount, onProgress);
+        }
+
+        private void SetProgress(int loadedCount, int totalCount, Action<float> onProgress)
+        {
+            m_LoadedCount = loadedCount;
+            m_TotalCount = totalCount;
+
+            if (onProgress != null)
+            {
+                onProgress(Progress);
+            }
+        }
+
         internal SortedDictionary<int, List<DependencyAsset>> GetDependencyAsset()
         {
             if (m_ABConfig != null)
